The crystal bean prompt can open in the middle of a fight, with Yes as the joypad's default button and active from the first frame. A player who is still hammering buttons at the moment of death can therefore accept without having read the question, and the bean request is fulfilled at once. Yes should not accept until a short moment after each opening, and should keep waiting while the player is still pressing it. It should look dimmed while it waits, where the window can show that. No must keep working immediately, and the wait must also run while the game is paused.

The Yes branch of button_HandleClick acts without any condition on timing. As soon as bIn equals mButton_Yes it plays the click sound, passes mCurrentRequestedEntity to cGameChanger.crystalBean_Fulfil and closes the window if it is still active. Nothing in that branch asks how long the prompt has been on screen, so a press that lands on the frame after opening counts as much as one made after reading the text.

The joypad makes this worse. joypad_GetDefaultButtonFromJoypadComeIntoScope returns mButton_Yes whatever its two arguments are, so a pad that comes into scope starts on the answer that uses the bean. A player who is pressing a face button in a fight probably uses the same button to confirm, and that press then falls on Yes. This is the likeliest accident, and it cannot be undone from this window.

One way out is to make No the default focus. I decide against it, because the mashing press would then decline the offer instead, which is just as unintended, and every player who does want the bean would need an extra move. A second confirmation has a similar flaw: two quick presses go straight through it. What separates a deliberate answer from a stray one here is time, so the window should measure time.

So each opening starts a hold of 0.8 seconds on Yes. onActivated is the natural place to start it, since it already refreshes the texts and button labels on each opening. A press on Yes while the hold lasts returns true without sound and without reaching crystalBean_Fulfil. Returning true matters, because the press did hit a button of this window, and false could let the caller treat it as unhandled and offer it to something else.

A fixed delay alone only moves the problem, because someone who keeps hammering simply accepts 0.8 seconds later. Hence an early press on Yes also asks for 0.4 seconds of quiet. The end of the hold becomes the later of its present value and the press time plus 0.4, so an early press can lengthen the wait but never shorten it. Presses that are more than 0.4 seconds apart can still get through once the first 0.8 seconds are over. I accept that, since at that pace they are hard to tell from a real answer.

Take a prompt that opens at unscaled time 100.0 and a press on Yes at 100.2. At present that press fulfils the request immediately. With the hold, the end stands at 100.8, the press at 100.2 asks for 100.6, and the later value, 100.8, stays. A further press at 100.7 moves the end to 101.1. A press at 101.5 then finds the hold over and goes through the click sound, the fulfil call and the closing exactly as it does now.

The clock has to be Time.unscaledTime. If the game slows down or pauses around a death, scaled time could stretch the wait or freeze it altogether, and Yes would never come alive. Unscaled time also advances through a long frame, so a hitch right after opening can use up part of the hold. That is a small weakening in a rare case, and counting frames instead would make the wait depend on the frame rate.

No stays outside all of this. The header comment says that it goes through the same path as a back request, and holding the button while the back request still closes the prompt would give two behaviours for one answer. Declining also does not spend the bean. The asymmetry is therefore deliberate, and I want the header comment to say so, because a later reader could easily take it for an oversight.

A button that silently ignores presses looks broken, so Yes should be dimmed while it waits. I use a CanvasGroup on the Yes object, reusing one if it exists, because its alpha applies on top of whatever colours the button sets for itself. A coroutine keeps alpha at 0.4 until the hold ends and then sets it to 1. It reads the end time every frame, so an extension by an early press keeps the button dim without any further signal. It waits with a plain null yield, which keeps running when the time scale is zero.

I prefer the coroutine to an Update method on this class, since a base class with its own Update would lose it without notice. Unity refuses to start a coroutine on an inactive object, however, and whether the object is already active when onActivated runs still has to be checked in cWindow. So the dimming starts only if activeInHierarchy is true. Otherwise the button keeps full alpha and the hold applies all the same, because the click handler compares times and never looks at the coroutine.

Closing has to clean up as well. The window can close during the hold, through No or through cGameChanger, which calls setActive(false, true) on it. If the coroutine were cut off there, alpha would stay at 0.4. onDeactivated therefore stops it, restores alpha to 1 and clears the end time next to the entity. The group is checked first, in case deactivation comes before fullyInit. Reopening starts from a clean state, and beginning a hold first ends any previous one, so two coroutines never compete for the same alpha.

A test should pin down that Yes straight after opening returns true, leaves the window active and the entity in place, and that Yes after the wait fulfils and closes. It should also cover a press late in the hold that extends it, No answering on the first frame, and a second opening that gets its full wait again. The creature tests already fetch this prompt. If one of them presses Yes immediately after opening, it will probably have to let the unscaled time pass first, which is precisely the difference wanted here.

@@ -3,7 +3,12 @@
  * onActivated refills the title and description from cLanguage on each opening. Yes passes the
  * entity to crystalBean_Fulfil and closes the window, and No goes through the same path as a back
  * request. Deactivation clears the entity.
+ *
+ * The prompt can open in the middle of a fight, so Yes is held back for a short while after each
+ * opening and is dimmed meanwhile. A press on Yes during that time only makes the wait last until
+ * the presses stop. No is never held back.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -25,6 +30,20 @@
 	private cGUIButton mButton_No;
 	private TextMeshProUGUI mText_Title;
 	private TextMeshProUGUI mText_Description;
+
+	/// <summary>
+	/// Seconds after each opening during which Yes does not answer.
+	/// </summary>
+	private const float mYesHold_Seconds = 0.8f;
+	/// <summary>
+	/// Seconds without a press on Yes that are needed after an early press.
+	/// </summary>
+	private const float mYesHold_QuietSeconds = 0.4f;
+	private const float mYesHold_DimmedAlpha = 0.4f;
+	// In unscaled time, so that the wait also runs out while the game is paused.
+	private float mYesHold_EndTime;
+	private CanvasGroup mYesHold_CanvasGroup;
+	private Coroutine mYesHold_Routine;
 
 	private void Awake()
 	{
@@ -64,7 +83,14 @@
 		if (t) { mText_Title = t.GetComponent<TextMeshProUGUI>(); }
 		t = transform.Find("textDescription");
 		if (t) { mText_Description = t.GetComponent<TextMeshProUGUI>(); }
-		mButton_Yes = button_CreateFromUIImageTransform(transform.Find("buttonYes"), null, 0, 3);
+		t = transform.Find("buttonYes");
+		mButton_Yes = button_CreateFromUIImageTransform(t, null, 0, 3);
+		if (t)
+		{
+			// The group dims the whole button without touching the colors the button sets itself.
+			mYesHold_CanvasGroup = t.GetComponent<CanvasGroup>();
+			if (!mYesHold_CanvasGroup) { mYesHold_CanvasGroup = t.gameObject.AddComponent<CanvasGroup>(); }
+		}
 		mButton_No = button_CreateFromUIImageTransform(transform.Find("buttonNo"), null, 0, 4);
 		mButton_Yes.joypad_CreateExtension().setL(mButton_No).setR(mButton_No);
 		mButton_No.joypad_CreateExtension().setL(mButton_Yes).setR(mButton_Yes);
@@ -79,17 +105,25 @@
 		if (mText_Description) { mText_Description.text = description; }
 		mButton_Yes.setText("Yes");
 		mButton_No.setText("No");
+		yesHold_Begin();
 	}
 
 	public override void onDeactivated()
 	{
 		mCurrentRequestedEntity = null;
+		yesHold_End();
 	}
 
 	public override bool button_HandleClick(cGUIButton bIn, cClickInfo clickInfoIn)
 	{
 		if (bIn == mButton_Yes)
 		{
+			if (yesHold_IsHeld())
+			{
+				// Too early to be an answer. The press still counts as handled by this window.
+				yesHold_Extend();
+				return true;
+			}
 			sfx_PlayClick(bIn);
 			cGameChanger.crystalBean_Fulfil(mCurrentRequestedEntity);
 			// Fulfilling may already have closed the window, hence the check.
@@ -107,7 +141,47 @@
 
 	public override cGUIButton joypad_GetDefaultButtonFromJoypadComeIntoScope(bool isFromADifferentWindow = false, bool forceFromJoypadReEnterGame = false)
 	{
-		// Yes is always the joypad focus.
+		// Yes is always the joypad focus, also while it is held back.
 		return mButton_Yes;
 	}
+
+	private bool yesHold_IsHeld()
+	{
+		return Time.unscaledTime < mYesHold_EndTime;
+	}
+
+	private void yesHold_Begin()
+	{
+		yesHold_End();
+		mYesHold_EndTime = Time.unscaledTime + mYesHold_Seconds;
+		// Coroutines cannot start on an inactive object. Yes is then held back without dimming.
+		if (mYesHold_CanvasGroup && gameObject.activeInHierarchy)
+		{
+			mYesHold_Routine = StartCoroutine(yesHold_Dim());
+		}
+	}
+
+	private void yesHold_Extend()
+	{
+		// Never shortens the wait.
+		mYesHold_EndTime = Mathf.Max(mYesHold_EndTime, Time.unscaledTime + mYesHold_QuietSeconds);
+	}
+
+	private void yesHold_End()
+	{
+		mYesHold_EndTime = 0f;
+		if (mYesHold_Routine != null)
+		{
+			StopCoroutine(mYesHold_Routine);
+			mYesHold_Routine = null;
+		}
+		if (mYesHold_CanvasGroup) { mYesHold_CanvasGroup.alpha = 1f; }
+	}
+
+	private IEnumerator yesHold_Dim()
+	{
+		mYesHold_CanvasGroup.alpha = mYesHold_DimmedAlpha;
+		while (yesHold_IsHeld()) { yield return null; }
+		mYesHold_CanvasGroup.alpha = 1f;
+	}
 }
